Every time the template library is data bound, it re-renders a thumbnail for every master page. It waits up to ten seconds per entry, even when a thumbnail bitmap is already saved in the Thumbs folder. With several templates, opening the library gets slow for no gain.

Pages hosting the control should be able to opt out, so that existing thumbnails are reused and rendering happens only for templates that have none. Today's behaviour stays the default.

While data binding, each entry builds a `ThumbData`, creates an STA thread running `doTemplateThumbnail`, starts it and calls `t.Join(10000)`. Only after that does it look for `~/App_Master/Library/Thumbs/<name>.bmp` and fall back to `Default.gif`. Nothing checks whether the bitmap is already there. A bound list of N master pages can therefore block the request for up to N times ten seconds, re-rendering images that already exist on disk. Regenerating is still useful when templates change, so this should be an option rather than a change of behaviour. Its default must keep today's rendering on every bind.

I'll add a public boolean `RegenerateThumbnails` next to `TemplateUrl`. It uses the same plain field-backed style and defaults to true. When it is false and the bitmap already exists, no worker thread is created or started. The existing `File.Exists` test further down then picks up the stored bitmap.

The thumbnail path is currently built inline from `file.Name.Remove(file.Name.IndexOf(".master", ...))`. The new check needs the same path before the thread starts, so I'll move that expression into a small private static helper and use it in both spots. That keeps the path checked and the path shown identical.

I considered wrapping the whole try block in the new condition. That would reindent all of it for no reason. Guarding only the thread creation, start and join is enough. The few `tdata` assignments before them are cheap and harmless.

The existence check sits inside the existing try. For a name without ".master", the helper's `Remove` throws, the catch traces it with `Messages.ThumbnailException`, and the later `thumbPath` line throws exactly as it does today. The option therefore adds no new failure mode. With the default of true, the condition short-circuits before touching the file system, so default behaviour is unchanged: a worker is started for every entry. Nothing else changes. Callers such as the template editor only subscribe to `Select`, so they keep compiling and behaving as before.

Take "Site.master" with `Thumbs/Site.bmp` already present. Today a worker renders the preview page again, the request waits for it (at most 10 seconds), and the image points at `~/App_Master/Library/Thumbs/Site.bmp`. With `RegenerateThumbnails` set to false, no thread starts and the image points at the same URL immediately. If `Site.bmp` is missing, the worker runs in both modes and the outcome is as today: the bitmap if it was saved within the join, otherwise `Default.gif`.

A test should pin down that, with the flag false, an existing bitmap is used without invoking the worker. It should also check that a missing bitmap still triggers rendering, and that the default value is true.

@@ -79,6 +79,29 @@
             }
         }
 
+        private bool regenerateThumbnails = true;
+        /// <summary>
+        /// When true (the default), a thumbnail is rendered for every entry on each data bind.
+        /// When false, an existing bitmap in ~/App_Master/Library/Thumbs is reused and only
+        /// entries without one are rendered.
+        /// </summary>
+        public bool RegenerateThumbnails
+        {
+            get
+            {
+                return regenerateThumbnails;
+            }
+            set
+            {
+                regenerateThumbnails = value;
+            }
+        }
+
+        private static string GetThumbnailPath(string fileName)
+        {
+            return "~/App_Master/Library/Thumbs/" + fileName.Remove(fileName.IndexOf(".master", StringComparison.OrdinalIgnoreCase)) + ".bmp";
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Div; }
@@ -201,16 +224,21 @@
 
                             tdata.cookies = Page.Request.Cookies;
 
-                            Thread t = new Thread(new ParameterizedThreadStart(doTemplateThumbnail));
-                            // Apartment state has to be set before Start; the worker runs in a
-                            // single-threaded apartment.
-                            t.SetApartmentState(ApartmentState.STA);
-
-                            t.Start(tdata);
-                            // Waits at most 10 seconds. If the thumbnail is not saved by then,
-                            // this request shows Default.gif below while the worker may still
-                            // finish, so a later request can find the bitmap.
-                            t.Join(10000);
+                            // With regeneration off, an existing thumbnail is reused and no
+                            // worker is started.
+                            if (RegenerateThumbnails || !File.Exists(Page.MapPath(GetThumbnailPath(file.Name))))
+                            {
+                                Thread t = new Thread(new ParameterizedThreadStart(doTemplateThumbnail));
+                                // Apartment state has to be set before Start; the worker runs in a
+                                // single-threaded apartment.
+                                t.SetApartmentState(ApartmentState.STA);
+
+                                t.Start(tdata);
+                                // Waits at most 10 seconds. If the thumbnail is not saved by then,
+                                // this request shows Default.gif below while the worker may still
+                                // finish, so a later request can find the bitmap.
+                                t.Join(10000);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -220,7 +248,7 @@
                         // Assumes the name contains ".master", in any letter case. For example,
                         // "Site.master" gives "Thumbs/Site.bmp". If the name lacks it, IndexOf
                         // returns -1 and Remove throws.
-                        string thumbPath = "~/App_Master/Library/Thumbs/" + file.Name.Remove(file.Name.IndexOf(".master", StringComparison.OrdinalIgnoreCase)) + ".bmp";
+                        string thumbPath = GetThumbnailPath(file.Name);
 
                         if (File.Exists(Page.MapPath(thumbPath)))
                         {
